The furnace's start and stop notifications are not paired. When the fire goes out in the middle of a smelt, listeners get no stop. They get a second start when the fire comes back. Worse, an ore that is pulled out of the furnace mid-smelt is still smelted: it vanishes from the player's hand and an ingot appears anyway.

Stopping the heat, or disabling the furnace, should pause the smelt and report a stop. Taking the ore out should cancel the smelt, discard its progress, raise a distinct abort notification and let the furnace move on to the next ore.

Today `Smelt` raises `SmeltingStarted` and calls `currentOre.OnSmeltingStart()` once the ingot output is empty. It then advances `smeltingProgress` every frame. `SmeltingStopped` is raised in exactly one place, right after the ore has been deactivated on completion. `OnHeatingStop` only stops the coroutine and clears its handle. So a smelt interrupted by the fire going out leaves every listener in the "started" state. When heating resumes, `OnHeatingStart` sees `currentOre` and runs `Smelt` again, which raises `SmeltingStarted` a second time.

The drain-opacity component subscribes to both `SmeltingStarted` and `SmeltingStopped`. It probably fades something in and out on them, and it is the kind of listener that gets stuck when the two are not balanced. The serialized `onSmeltingStart` and `onSmeltingStop` UnityEvents are forwarded from the same C# events, so designer hooks such as sounds or particles are stuck in the same way.

The second gap is in `OnTriggerExit`. It removes the ore from `availableOres`, but `TryGetOre` has already removed the picked ore from that list, so the removal does nothing for the ore being smelted. Nothing compares the leaving ore with `currentOre`. Take a `SmeltDuration` of 10 with two burning sources. Progress rises by `Time.deltaTime * 2 / 10` per frame. If the player pulls the ore out at 0.4, the loop keeps running for about three more seconds. It then calls `SetActive(false)` on an ore that is already outside, and `SpawnIngot` produces an ingot for it. With the new behaviour the same situation stops the coroutine and raises `SmeltingStopped`. It then resets the filling height to 0, sets progress back to 0, raises the new abort notification, and starts looking for another sleeping ore while sources are burning.

I want one place that owns the "is smelting" state, so that start and stop can only alternate. A private `isSmelting` flag plus a small `SetSmelting(bool)` does this: it returns early when the state does not change and otherwise raises the matching event. `Smelt` calls `SetSmelting(true)` where it used to invoke `SmeltingStarted` directly, and `SetSmelting(false)` on completion. A new `PauseSmelting` stops the coroutine and calls `SetSmelting(false)`. It keeps `currentOre` and `smeltingProgress`, which is what the existing resume path in `OnHeatingStart` relies on. `OnHeatingStop` now just calls it.

I could have raised the events straight from `OnHeatingStop` and from the trigger exit. But that would duplicate the "was an ore actually smelting" check in three places. It would also fire a stop when heating stops while `Smelt` is still waiting for the ingot output, where no start was ever raised. The flag covers that case for free: while waiting on a full output, `isSmelting` is still false, so a pause raises nothing.

Aborting gets its own method, `AbortSmelting`. It pauses first, so a stop is raised only if a start was raised. Then it drops `currentOre` and `currentProduct`, sets `smeltingProgress` to 0 and raises `SmeltingAborted`. The empty-filling update runs only when `smeltingProgress` is above zero, so an ore that never reached the output visuals leaves the ingot output untouched. Finally, if the furnace is active and enabled and `heatingChamber.BurningCount` is above zero, it starts `WaitForSmeltingOre` directly. It does not need `SmeltAfterInitialization`, because `currentOre` is only ever set by `InitFromPersistableData`, which also sets `initialized`, or by `TryGetOre`, which runs after initialization.

The abort gets a separate event, with a serialized `onSmeltingAbort` forwarded the same way as the other two. A listener should be able to tell a cancelled smelt from a finished one without inspecting anything else. `SmeltingStopped` is still raised first whenever the smelt had started. So code that only cares about "the molten phase ended" keeps working with just the pair it already subscribes to.

One thing changes for existing subscribers, and it is deliberate: `SmeltingStopped` now also fires on pause, on disable and on abort, not only on completion. Its documentation says so. Another is a small difference on resume. Because of the early return in `SetSmelting`, a `Smelt` run that starts while the flag is already true would not raise a second start. In practice the flag is always false on resume, because the pause cleared it.

Disabling needs the same treatment. If the game object is deactivated, Unity kills the coroutine without any `HeatingStop`. `smeltingCoroutine` then holds a dead handle, and the `Debug.Assert` in `OnHeatingStart` would trip on the next heating. So `OnDisable` now calls `PauseSmelting` as well. When the behaviour alone is disabled, the coroutine would otherwise keep running, and pausing it matches the intent that a disabled furnace does not smelt.

The symmetric problem sits in `OnEnable`. `HeatingStart` is only subscribed while enabled, so heating that began while the furnace was disabled never reaches it. If `BurningCount` is above zero and no coroutine is held, `OnEnable` calls `OnHeatingStart` itself. On the very first enable this starts `SmeltAfterInitialization`, which simply waits for `initialized`. The chamber probably raises `HeatingStart` only on the transition from no burning source to some. If so, there is no double start, and the `smeltingCoroutine == null` guard protects against the assert in any case.

Trigger messages are delivered to disabled behaviours too. That is why the restart in `AbortSmelting` checks `isActiveAndEnabled` rather than only the burning count. A disabled furnace that loses its ore just clears its state, and the `OnEnable` check picks smelting back up later. An abort while heating is off behaves the same: nothing is restarted, and the next `OnHeatingStart` finds `currentOre` null and goes through the waiting path.

On completion I release the ore before deactivating it. The completion path stores it in a local, clears `currentOre`, then deactivates the local and removes it from `availableOres`. Current Unity versions probably do not raise a trigger exit on deactivation, but if one arrived, it can no longer match `currentOre` and be mistaken for an abort. The restored-ore case described next to that removal still holds, because the local refers to the same instance.

Persistence stays as it is. A paused ore still has `currentOre` set, so `ToPersistableData` writes its id and progress as before. An aborted ore has been cleared, so nothing is written, which is right because it is no longer in the furnace. An ore with several colliders would already be added to `availableOres` once per collider. It would likewise abort on its first collider leaving. The list handling appears to assume one collider per ore, and I am keeping that assumption.

Tests should pin down several things: the alternation of start and stop across a heating stop and restart mid-smelt; that no stop is raised when heating stops while waiting on a full output; and that pulling the current ore out raises stop and then abort, spawns no ingot, and leaves the ore active. A second sleeping ore in the trigger should then be picked and start from zero. I also want to check that re-enabling a furnace over a burning chamber resumes a paused ore with its earlier progress.

@@ -4,7 +4,9 @@
  * applied, then picks a sleeping ore that has a matching product. It waits for the ingot output to
  * be empty, then advances progress each frame, scaled by the number of burning sources. On
  * completion the ore is deactivated, an ingot is spawned and the loop looks for the next ore. An
- * ore in progress is saved with its progress and resumed after loading.
+ * ore in progress is saved with its progress and resumed after loading. Stopping the heat or
+ * disabling the furnace pauses the smelt; taking the ore out aborts it and discards its progress.
+ * Every start of a smelt is paired with exactly one stop.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +27,7 @@
         [Header("Events")]
         [SerializeField] private UnityEvent onSmeltingStart;
         [SerializeField] private UnityEvent onSmeltingStop;
+        [SerializeField] private UnityEvent onSmeltingAbort;
 
         private HeatingChamber heatingChamber;
         private IngotOutput ingotOutput;
@@ -37,18 +40,34 @@
         private Ore currentOre;
         /// <summary>
         /// Fraction from 0 to 1 of the current ore's smelt; it is kept when heating stops, so the
-        /// same ore resumes where it left off.
+        /// same ore resumes where it left off. It is discarded when that ore leaves the furnace
+        /// before it completes.
         /// </summary>
         private float smeltingProgress;
         private Coroutine smeltingCoroutine;
         /// <summary>
+        /// True between SmeltingStarted and the matching SmeltingStopped, so that every start is
+        /// paired with exactly one stop whether the ore completes, heating stops, the furnace is
+        /// disabled or the ore is taken out.
+        /// </summary>
+        private bool isSmelting;
+        /// <summary>
         /// Set by either persistence init method; the coroutine started on the first heating waits
         /// for it so that a restored ore is picked up.
         /// </summary>
         private bool initialized;
 
         public event System.Action SmeltingStarted;
+        /// <summary>
+        /// Raised once for every SmeltingStarted: when the ore completes, when heating stops or the
+        /// furnace is disabled mid-smelt, and when the ore is taken out.
+        /// </summary>
         public event System.Action SmeltingStopped;
+        /// <summary>
+        /// Raised when the ore held for smelting leaves the furnace before it has completed, after
+        /// SmeltingStopped if the smelt had started. Its progress is discarded and no ingot is made.
+        /// </summary>
+        public event System.Action SmeltingAborted;
 
         #region Runtime
         private void Awake()
@@ -66,6 +85,10 @@
             {
                 onSmeltingStop?.Invoke();
             };
+            SmeltingAborted += () =>
+            {
+                onSmeltingAbort?.Invoke();
+            };
 
             ingotOutput = GetComponentInChildren<IngotOutput>();
         }
@@ -75,11 +98,20 @@
             // HeatingStart is subscribed only while enabled, whereas HeatingStop was subscribed
             // once in Awake and stays subscribed while disabled.
             heatingChamber.HeatingStart += OnHeatingStart;
+
+            // Heating that started while the furnace was disabled raised no event here, so an
+            // already burning chamber resumes or begins smelting now.
+            if (heatingChamber.BurningCount > 0 && smeltingCoroutine == null)
+                OnHeatingStart();
         }
 
         private void OnDisable()
         {
             heatingChamber.HeatingStart -= OnHeatingStart;
+
+            // Deactivating the game object kills the coroutine without a HeatingStop, so the smelt
+            // is paused here to keep the coroutine handle and the events consistent.
+            PauseSmelting();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -91,7 +123,14 @@
         private void OnTriggerExit(Collider other)
         {
             if (other.attachedRigidbody && other.attachedRigidbody.TryGetComponent(out Ore ore))
+            {
                 availableOres.Remove(ore);
+
+                // The ore being smelted was already taken out of the list, so its leaving is
+                // detected by comparing it with the current ore.
+                if (ore == currentOre)
+                    AbortSmelting();
+            }
         }
 
         private void OnHeatingStart()
@@ -107,11 +146,61 @@
 
         private void OnHeatingStop()
         {
+            PauseSmelting();
+        }
+
+        /// <summary>
+        /// Stops the running coroutine and, if an ore was being smelted, raises SmeltingStopped.
+        /// The ore and its progress are kept so that the next heating resumes it.
+        /// </summary>
+        private void PauseSmelting()
+        {
             if (smeltingCoroutine != null)
             {
                 StopCoroutine(smeltingCoroutine);
                 smeltingCoroutine = null;
             }
+
+            SetSmelting(false);
+        }
+
+        /// <summary>
+        /// Drops the held ore when it leaves the furnace before it has completed: its progress is
+        /// discarded, the filling is emptied and, while heating continues, the next ore is looked
+        /// for.
+        /// </summary>
+        private void AbortSmelting()
+        {
+            PauseSmelting();
+
+            if (smeltingProgress > 0f)
+                ingotOutput.UpdateFillingHeight(0);
+
+            currentOre = null;
+            currentProduct = null;
+            smeltingProgress = 0f;
+            SmeltingAborted?.Invoke();
+
+            // Trigger messages also reach a disabled furnace; it picks smelting up again in
+            // OnEnable instead.
+            if (isActiveAndEnabled && heatingChamber.BurningCount > 0)
+                smeltingCoroutine = StartCoroutine(WaitForSmeltingOre());
+        }
+
+        /// <summary>
+        /// Raises SmeltingStarted or SmeltingStopped only when the state actually changes, so the
+        /// two always alternate.
+        /// </summary>
+        private void SetSmelting(bool smelting)
+        {
+            if (isSmelting == smelting)
+                return;
+
+            isSmelting = smelting;
+            if (smelting)
+                SmeltingStarted?.Invoke();
+            else
+                SmeltingStopped?.Invoke();
         }
 
         private IEnumerator SmeltAfterInitialization()
@@ -151,7 +240,7 @@
             while (!ingotOutput.IsEmpty)
                 yield return null;
 
-            SmeltingStarted?.Invoke();
+            SetSmelting(true);
             currentOre.OnSmeltingStart();
             
             while (smeltingProgress < 1)
@@ -164,12 +253,15 @@
             }
 
             ingotOutput.UpdateFillingHeight(0);
-            currentOre.gameObject.SetActive(false);
+            // The ore is released before it is deactivated, so a trigger exit raised for it
+            // cannot be taken for an abort of a completed smelt.
+            Ore smeltedOre = currentOre;
+            currentOre = null;
+            smeltedOre.gameObject.SetActive(false);
             // TryGetOre has already removed a picked ore, so this only affects an ore set by
             // InitFromPersistableData that is still in the list.
-            availableOres.Remove(currentOre);
-            currentOre = null;
-            SmeltingStopped?.Invoke();
+            availableOres.Remove(smeltedOre);
+            SetSmelting(false);
 
             ingotOutput.SpawnIngot(currentProduct);
             currentProduct = null;
